Erasing only removes what lies inside the brush circle at the points where Erase is called. When the pointer moves more than about one brush diameter between two calls, the roads between those two positions stay untouched. A fast drag then leaves a dotted trail of small holes instead of one clean cut. Erase should also accept the previous and current brush centres and remove everything within the radius of the path between them, so the result of a drag does not depend on frame rate. Callers that pass a single centre must get exactly what they get today.

Today `RoadEditing.Erase` takes one `center` and one `radius`. It samples each segment's curve into short chords in projected space and asks `CircleHit` which fraction of each chord lies inside that one circle. A single-point line is tested with `RoadModel.Distance(project(only), center) <= radius`. Nothing in this code knows where the brush was on the previous call. The plugin calls `Erase` once per input event with the current point. If two calls are farther apart than `2 * radius`, the region between the two circles is never tested, and that part of the road is never erased.

A concrete case: a chord from (0,0) to (10,0), radius 2, and two consecutive brush positions (2,1) and (8,1). For the circle at (2,1), `CircleHit` gets cx=−2, cz=−1, aa=100, bb=−40, cc=1 and d=1200. That gives from ≈ 0.0268 and to ≈ 0.3732. For the circle at (8,1) it gets bb=−160, cc=61 and d=1200, so from ≈ 0.6268 and to ≈ 0.9732. Everything between about 0.3732 and 0.6268 (x from about 3.7 to 6.3) survives, even though the user dragged straight across it.

The shape a moving circle covers between two positions is a capsule: every point within `radius` of the segment from start to end. I want `Erase` to intersect each chord with that capsule instead of with a single circle. The capsule is convex, so its intersection with a straight chord is a single interval of the chord parameter. That matters because the rest of `Erase` expects exactly one `from`/`to` pair per chord. It turns that pair into `globalFrom`/`globalTo`, subtracts `index.Visible`, and merges with `RoadEraseIndex.Combine`. Nothing downstream has to change.

To compute that interval I split the capsule into three convex pieces: the circle at start, the circle at end, and the rectangle between them. The rectangle runs along the brush axis from 0 to its length and across it from −radius to radius. The chord's intervals against the two circles come from the existing `CircleHit`. The interval against the rectangle is a clip of a line against two slabs, in the Liang–Barsky style. I project the chord start and direction onto the unit brush axis and its normal, then narrow [0,1] by each slab in turn. The union of the three pieces is the capsule, and the capsule's intersection with the chord is one interval. So the minimum of the hit `from`s and the maximum of the hit `to`s is the exact answer, with no gaps to worry about.

In the example above, the rectangle has axis (1,0) and length 6. The chord start relative to the brush start is (−2,−1), so the along-axis coordinate is −2 with step 10, and the across coordinate is −1 with step 0. The along slab gives t from 0.2 to 0.8. The across slab has a zero step and −1 lies within [−2,2], so it keeps that range. Combining it with the two circles gives one interval, from ≈ 0.0268 to ≈ 0.9732. That is the whole stretch the brush passed over.

The code suggests another route: call `Erase` repeatedly for stamps spaced along the path. I reject it. It needs an arbitrary spacing, and it still leaves scalloped edges unless the spacing is tiny. Each call also rebuilds `RoadEraseIndex` and `RoadPaintIndex` and walks every line again. It would also add many small erasure entries under the same stroke. The capsule is exact and costs one pass. I also don't want a plain "distance from chord to brush segment ≤ radius" test. That only answers yes or no, while `Erase` needs the sub-range of the chord so partial erasure stays precise.

For the single-point line, the same idea reduces to point-to-segment distance. I clamp the projection of the point onto the brush segment to [0,1], take the distance to that closest point, and compare it with `radius`. When start equals end the clamp is moot, and this is the plain distance to the centre, which is what `RoadModel.Distance` probably computes today.

Compatibility is the main constraint. The test helper and the plugin both call `Erase(data, stroke, center, radius, project, visible, explored)`. I keep that signature and make it forward to a new overload, passing the centre as both start and end. Inside the capsule routine, a brush segment shorter than 1e-8 (squared length below 1e-16) goes straight to `CircleHit`. The single-centre path therefore produces bit-for-bit the same ranges as before, not a numerically different union. The new overload takes `RoadPoint start, RoadPoint end` in place of `center`. Its fourth argument is a `RoadPoint` where the old one has a `double`, so existing calls that pass `1` or `radius` still bind to the old overload.

The `radius <= 0` guard moves into the new overload, which the old one always reaches, so a non-positive radius still returns false without touching data. `RoadMerge.EnsureIds`, the index construction, the step count and the `network.Resolve` override all stay in place. So do the `explored(middle)` check and the `1e-10` minimum-length filter. Only the hit test changes.

There are a few edge cases in the new helpers. A degenerate chord (both ends projecting to the same spot) gets a zero step in both slabs. The slab helper then checks whether the fixed coordinate lies inside the slab and leaves [0,1] unchanged. `CircleHit` already returns the full range for a point inside a circle, so the union stays [0,1] when the point is anywhere in the capsule. A chord parallel to the brush axis has a zero across-step and is handled the same way. A chord crossing only a circle end-cap gets its range from `CircleHit` alone, because the slab clip returns false. When nothing hits I set the out values to [0,1], mirroring how `CircleHit` initialises them; callers ignore them on a miss anyway.

I make the capsule test and the point-to-segment distance public next to `CircleHit`. The network code probably runs its own brush preview on `CircleHit` with `brushRadius`, and it may later want the same swept test. The slab and strip helpers stay private, since they are implementation details of the capsule clip.

Several comments have to follow. The file header says Erase records hits from curves sampled in projected space, and it should now mention the sweep. The summary on `Erase` says each chord is intersected "with the circle", which becomes false for the new overload. I rewrite it there and give the single-centre overload its own short summary. I also extend the single-point comment so it says which distance is compared.

The plugin still passes only the current point, so drags keep their gaps until it remembers the previous brush position within a stroke. It should pass that position and the current one, and use the same point for both at the start of a stroke. That wiring probably belongs next to `eraseStroke` in the plugin and still has to be done there. This file only has to make it possible.

Tests should pin down three things. First, a sweep from (2,1) to (8,1) with radius 2 across a straight line along the x axis yields one erasure that covers the middle, not two separated ones. Second, calling the new overload with start equal to end gives exactly the same erasures as the single-centre call. Third, a single-point line lying between the two centres, more than `radius` from each but within `radius` of the path, is erased. A direct test of `CapsuleHit` on the (0,0)–(10,0) chord should return about 0.0268 to 0.9732.

@@ -1,8 +1,9 @@
 /*
  * Breaks curves into dash intervals and manages erasing on roads. Erasures are stored as parameter
  * ranges on a line: the integer part is the segment index and the fraction is the position along
- * that segment's curve. Erase samples curves in projected map space and records hit ranges tagged
- * with a stroke id. Undo does not delete entries; it lists their ids as restored, and
+ * that segment's curve. Erase samples curves in projected map space, sweeps the brush circle from
+ * its previous to its current center, and records hit ranges tagged with a stroke id. Undo does
+ * not delete entries; it lists their ids as restored, and
  * RoadEraseIndex skips restored entries when building merged hidden ranges.
  */
 using System;
@@ -107,13 +108,22 @@
     public static class RoadEditing
     {
         /// <summary>
-        /// Returns true when any erasure was added. Each segment's curve is sampled into short
-        /// chords in projected space, and each chord is intersected with the circle. Hits count
-        /// only where the chord's world-space midpoint is explored and its kind is visible. Parts
-        /// already erased are subtracted, and each line's hits are merged into one erasure per
-        /// range.
+        /// Erases within radius of a single brush center. This is the sweep below with a brush
+        /// that has not moved, so it behaves exactly like a plain circle.
         /// </summary>
         public static bool Erase(RoadData data, string stroke, RoadPoint center, double radius, Func<RoadPoint, RoadPoint> project, Func<int, bool> visible, Func<RoadPoint, bool> explored, RoadNetwork network = null)
+        {
+            return Erase(data, stroke, center, center, radius, project, visible, explored, network);
+        }
+        /// <summary>
+        /// Returns true when any erasure was added. The brush is swept from start to end, so
+        /// everything within radius of that path is covered and fast drags leave no gaps between
+        /// calls. Each segment's curve is sampled into short chords in projected space, and each
+        /// chord is intersected with the swept capsule. Hits count only where the chord's
+        /// world-space midpoint is explored and its kind is visible. Parts already erased are
+        /// subtracted, and each line's hits are merged into one erasure per range.
+        /// </summary>
+        public static bool Erase(RoadData data, string stroke, RoadPoint start, RoadPoint end, double radius, Func<RoadPoint, RoadPoint> project, Func<int, bool> visible, Func<RoadPoint, bool> explored, RoadNetwork network = null)
         {
             if (radius <= 0) return false;
             RoadMerge.EnsureIds(data);
@@ -123,11 +133,12 @@
             foreach (RoadLine line in data.lines)
             {
                 var hits = new List<RoadInterval>();
-                // A single-point line is erased as the zero-length range [0,0].
+                // A single-point line is erased as the zero-length range [0,0] when its projected
+                // point lies within radius of the brush path.
                 if (line.points.Count == 1)
                 {
                     RoadPoint only = line.points[0];
-                    if (explored(only) && RoadModel.Distance(project(only), center) <= radius && !index.IsErased(line.id, 0d))
+                    if (explored(only) && SegmentDistance(project(only), start, end) <= radius && !index.IsErased(line.id, 0d))
                     {
                         int kind = paint.Kind(line, 0d);
                         if (network != null) network.Resolve(line, 0d, only, 0d, 0d, out kind);
@@ -151,7 +162,7 @@
                         RoadPoint candidate = RoadCurve.Sample(p0, p1, p2, p3, (float)i / steps), point = project(candidate);
                         RoadPoint middle = new RoadPoint((candidate.x + previousPoint.x) * 0.5f, (candidate.z + previousPoint.z) * 0.5f);
                         double from, to;
-                        if (CircleHit(previous, point, center, radius, out from, out to) && explored(middle))
+                        if (CapsuleHit(previous, point, start, end, radius, out from, out to) && explored(middle))
                         {
                             int kind = paint.Kind(line, s + (i - .5d) / steps);
                             if (network != null) network.Resolve(line, s + (i - .5d) / steps, middle, candidate.x - previousPoint.x, candidate.z - previousPoint.z, out kind);
@@ -231,5 +242,63 @@
             // from > to means the circle only crosses the line beyond the chord's ends.
             return from <= to;
         }
+
+        /// <summary>
+        /// Intersects the chord a→b with the capsule swept by a circle of the given radius moving
+        /// from start to end. The capsule is convex, so the hit is a single range of the chord
+        /// parameter, clipped to [0,1]. A brush that has not moved falls back to CircleHit.
+        /// </summary>
+        public static bool CapsuleHit(RoadPoint a, RoadPoint b, RoadPoint start, RoadPoint end, double radius, out double from, out double to)
+        {
+            double bx = end.x - start.x, bz = end.z - start.z;
+            if (bx * bx + bz * bz < 1e-16) return CircleHit(a, b, start, radius, out from, out to);
+            // The capsule is the union of the two end circles and the rectangle between them.
+            // Since the union is convex, the smallest start and largest end of the pieces' hits
+            // give the exact range.
+            bool hit = false;
+            double f, t;
+            from = 1; to = 0;
+            if (CircleHit(a, b, start, radius, out f, out t)) { from = Math.Min(from, f); to = Math.Max(to, t); hit = true; }
+            if (CircleHit(a, b, end, radius, out f, out t)) { from = Math.Min(from, f); to = Math.Max(to, t); hit = true; }
+            if (StripHit(a, b, start, end, radius, out f, out t)) { from = Math.Min(from, f); to = Math.Max(to, t); hit = true; }
+            if (!hit) { from = 0; to = 1; }
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the segment start→end, or to start when the
+        /// segment has no length.
+        /// </summary>
+        public static double SegmentDistance(RoadPoint point, RoadPoint start, RoadPoint end)
+        {
+            double dx = end.x - start.x, dz = end.z - start.z, length = dx * dx + dz * dz;
+            double t = length < 1e-16 ? 0 : Math.Max(0, Math.Min(1, ((point.x - start.x) * dx + (point.z - start.z) * dz) / length));
+            double px = start.x + t * dx - point.x, pz = start.z + t * dz - point.z;
+            return Math.Sqrt(px * px + pz * pz);
+        }
+
+        static bool StripHit(RoadPoint a, RoadPoint b, RoadPoint start, RoadPoint end, double radius, out double from, out double to)
+        {
+            // Works in brush coordinates: "along" runs from start (0) to end (length), "across"
+            // is the signed distance from the brush axis. For a=(0,0), b=(10,0), start (2,1),
+            // end (8,1) and r=2: along −2 step 10, across −1 step 0, giving from 0.2 and to 0.8.
+            double ux = end.x - start.x, uz = end.z - start.z, length = Math.Sqrt(ux * ux + uz * uz);
+            ux /= length; uz /= length;
+            double ax = a.x - start.x, az = a.z - start.z, dx = b.x - a.x, dz = b.z - a.z;
+            double along = ax * ux + az * uz, alongStep = dx * ux + dz * uz;
+            double across = az * ux - ax * uz, acrossStep = dz * ux - dx * uz;
+            from = 0; to = 1;
+            return Slab(along, alongStep, 0, length, ref from, ref to) && Slab(across, acrossStep, -radius, radius, ref from, ref to);
+        }
+
+        static bool Slab(double p, double dp, double min, double max, ref double from, ref double to)
+        {
+            // A chord that does not move across the slab is either wholly inside or wholly out.
+            if (Math.Abs(dp) < 1e-16) return p >= min && p <= max;
+            double t0 = (min - p) / dp, t1 = (max - p) / dp;
+            if (t0 > t1) { double swap = t0; t0 = t1; t1 = swap; }
+            from = Math.Max(from, t0); to = Math.Min(to, t1);
+            return from <= to;
+        }
     }
 }
